Once OLTSTMIForm3614 has been coloured for a theme, it cannot go back. When the current theme becomes "DEFAULT" and ApplyTheme is called again on the same form, nothing happens, and the form keeps the themed backgrounds, borders and text colours until it is created anew.

Calling ApplyTheme under "DEFAULT" should bring back the colours that every themed part of the form had just before it was themed. This must also hold after ApplyTheme has run several times in a row. A form that was never themed must stay exactly as it is, and the themed colours themselves must not change.

ApplyTheme has one branch. If PribeNia.CurrentThemeColor is anything other than "DEFAULT", it writes a fixed set of colours onto the controls and finally onto the form itself. If the value is "DEFAULT", the method ends without touching anything. That is correct for a fresh form, which still has its own colours, but wrong for a form that an earlier call has already painted.

The cause is that the painting overwrites the only copy of the old values. After lbl3614TotCrd.BackColor becomes 245, 244, 247, nothing in the form knows what it was before. So the "DEFAULT" case cannot be solved by an else branch alone, because there is nothing for it to write. The form has to record the old colours before it paints.

One option is a second block of constants holding the default colours. I reject it because those values are already set where the controls are initialised, and a copy here would go stale as soon as someone changes a control there. Reading each colour from the live control just before painting gives the right value without knowing it in advance.

I store the old colours as a list of small setters, defaultColorSetters. Each one holds a colour and knows which property it belongs to. The properties live on different kinds of object: plain controls, editor appearances and grid cell styles. A list of Action treats them all alike, where a dictionary of colours would need a separate shape for each kind. RememberColor is the single place that adds to the list.

ApplyTheme now begins with RestoreDefaultColors, before it looks at the theme. Under "DEFAULT" that is all the work there is. Under any other theme the form first returns to its old colours, then remembers them and paints again. This order matters when the method runs twice while a theme is active. If the second run simply remembered what it found, it would store 103, 113, 156 as the default border of txtMi3614AsignorZip, and the real value would be lost.

Take a form whose lbl3614TotCrd has a background of 240, 240, 240. Under a theme other than "DEFAULT", both the present and the new code paint it 245, 244, 247. If the theme then becomes "DEFAULT" and ApplyTheme is called, the present code leaves 245, 244, 247 in place, while the new code writes 240, 240, 240 back. If ApplyTheme runs twice under the theme before that switch, the new code still ends at 240, 240, 240, because the second run restores before it remembers.

The second example is the button of cboMi3614CountryCode. If its ButtonAppearance.BackColor was never set, I expect it to read as Color.Empty. Today it becomes 162, 168, 193 and stays that way. With the new code Color.Empty is written back, which should make the combo fall back to its normal button look. That reading and writing of Color.Empty is how I understand these appearance objects, so it deserves a check on a running form.

The eight combo boxes all receive the same three colours, spelled out again for each box. Remembering them separately would add another twenty-four near-identical statements. I therefore gather them in ApplyComboTheme, which remembers and paints each combo in one pass. The values stay 103, 113, 156 for both border properties and 162, 168, 193 for the button. The combos are now painted together, ahead of label10, and since each colour goes to its own property, the order makes no difference to the result.

For the labels, text editors and grids I leave the painting statements where they are, and RememberDefaultColors lists the properties they write. The cost is that someone who themes a new label must also add it to that list, or it will keep its themed colour under "DEFAULT". Moving all of them into loops would avoid this, but it would rewrite the whole method for a small feature. I keep background and text colours in separate lists, because many labels only get a new background, and their text colour should not be touched by a theme switch.

Some details of restoring need care. The setters run in reverse order, so that if two controls ever shared one appearance or cell style, the value remembered first, which is the true old one, is written last. The list is cleared afterwards, so a second call under "DEFAULT" does nothing, and the next theme starts from whatever colours the form has then. All label backgrounds are read before the form's own BackColor is changed, so a label that inherits its background still reports the old one. Such a label gets that colour back as an explicit value. It looks the same, but it no longer follows later changes of the form's background.

There is one consequence to accept. If other code recolours a themed property while a theme is active, going back to "DEFAULT" replaces that colour with the one from before the theme. Repainting under a theme already overwrites such changes today, so this follows the same rule. The setters refer only to the form and its own controls, and the form holds the list, so a form that calls Dispose on itself leaves nothing behind in any shared place.

A test should create the form, note the colours of one control of each kind, apply a theme, switch to "DEFAULT" and compare. A grid header, a combo button, a masked editor's literals and the form's BackColor cover the different property types. It should repeat this with two themed calls before the switch, since that is the case a simpler solution gets wrong. It should also call ApplyTheme under "DEFAULT" on a form that was never themed and expect no colour to change. Finally, it should check that all eight combos still get their three theme colours.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NorsaVo.TalviRel;
 
@@ -6,10 +8,15 @@
     public partial class OLTSTMIForm3614 : System.Windows.Forms.UserControl
     {
         #region Theme Color Method
+        // Each entry puts back one color that the form had before it was themed.
+        private readonly List<Action> defaultColorSetters = new List<Action>();
+
         public void ApplyTheme()
         {
+            this.RestoreDefaultColors();
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                this.RememberDefaultColors();
                 this.txtMi3614AsignorZip.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
                 this.txtMi3614AsignorZip.MaskLiteralsAppearance.BorderColor = Color.FromArgb(103, 113, 156);
                 this.lbl3614TotCrd.BackColor = Color.FromArgb(245, 244, 247);
@@ -39,20 +46,9 @@
                 this.label19.BackColor = Color.FromArgb(245, 244, 247);
                 this.label19.ForeColor = Color.FromArgb(88, 18, 80);
                 this.lblMi3614CountryCode.BackColor = Color.FromArgb(245, 244, 247);
-                this.cboMi3614CountryCode.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
-                this.cboMi3614CountryCode.Appearance.BorderColor3DBase = Color.FromArgb(103, 113, 156);
-                this.cboMi3614CountryCode.ButtonAppearance.BackColor = Color.FromArgb(162, 168, 193);
+                this.ApplyComboTheme();
                 this.label10.BackColor = Color.FromArgb(245, 244, 247);
                 this.label12.BackColor = Color.FromArgb(245, 244, 247);
-                this.cboProjYear.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
-                this.cboProjYear.Appearance.BorderColor3DBase = Color.FromArgb(103, 113, 156);
-                this.cboProjYear.ButtonAppearance.BackColor = Color.FromArgb(162, 168, 193);
-                this.cboProjDay.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
-                this.cboProjDay.Appearance.BorderColor3DBase = Color.FromArgb(103, 113, 156);
-                this.cboProjDay.ButtonAppearance.BackColor = Color.FromArgb(162, 168, 193);
-                this.cboProjMonth.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
-                this.cboProjMonth.Appearance.BorderColor3DBase = Color.FromArgb(103, 113, 156);
-                this.cboProjMonth.ButtonAppearance.BackColor = Color.FromArgb(162, 168, 193);
                 this.lblProjCertifiDate.BackColor = Color.FromArgb(245, 244, 247);
                 this.txtMi3614ProjNumber.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
                 this.lblMi3614ProjNumber.BackColor = Color.FromArgb(245, 244, 247);
@@ -61,24 +57,12 @@
                 this.lblMi3614Fein.BackColor = Color.FromArgb(245, 244, 247);
                 this.label23.BackColor = Color.FromArgb(245, 244, 247);
                 this.label26.BackColor = Color.FromArgb(245, 244, 247);
-                this.cboEndYear.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
-                this.cboEndYear.Appearance.BorderColor3DBase = Color.FromArgb(103, 113, 156);
-                this.cboEndYear.ButtonAppearance.BackColor = Color.FromArgb(162, 168, 193);
-                this.cboEndDay.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
-                this.cboEndDay.Appearance.BorderColor3DBase = Color.FromArgb(103, 113, 156);
-                this.cboEndDay.ButtonAppearance.BackColor = Color.FromArgb(162, 168, 193);
-                this.cboEndMonth.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
-                this.cboEndMonth.Appearance.BorderColor3DBase = Color.FromArgb(103, 113, 156);
-                this.cboEndMonth.ButtonAppearance.BackColor = Color.FromArgb(162, 168, 193);
                 this.lblTYend.BackColor = Color.FromArgb(245, 244, 247);
                 this.txtMi3614AsignorName.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
                 this.lblMi3614AsignorName.BackColor = Color.FromArgb(245, 244, 247);
                 this.label24.BackColor = Color.FromArgb(245, 244, 247);
                 this.label24.ForeColor = Color.FromArgb(88, 18, 80);
                 this.lblMi3614AsignorState.BackColor = Color.FromArgb(245, 244, 247);
-                this.cboMi3614AsignorState.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
-                this.cboMi3614AsignorState.Appearance.BorderColor3DBase = Color.FromArgb(103, 113, 156);
-                this.cboMi3614AsignorState.ButtonAppearance.BackColor = Color.FromArgb(162, 168, 193);
                 this.lblMi3614AsignorZip.BackColor = Color.FromArgb(245, 244, 247);
                 this.txtMi3614AsignorCity.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
                 this.lblMi3614AsignorCity.BackColor = Color.FromArgb(245, 244, 247);
@@ -94,6 +78,62 @@
                 this.lblMainHead.ForeColor = Color.FromArgb(88, 18, 80);
                 this.BackColor = Color.FromArgb(245, 244, 247);
             }
+        }
+
+        private void RestoreDefaultColors()
+        {
+            // Last remembered first, in case two controls share one appearance or cell style.
+            this.defaultColorSetters.Reverse();
+            this.defaultColorSetters.ForEach(setter => setter());
+            this.defaultColorSetters.Clear();
+        }
+
+        private void RememberColor(Color color, Action<Color> setColor)
+        {
+            this.defaultColorSetters.Add(() => setColor(color));
+        }
+
+        private void RememberDefaultColors()
+        {
+            Array.ForEach(new System.Windows.Forms.Control[] {
+                this, this.lblMainHead, this.lbl3614TotCrd, this.lblF3614TotCrd, this.lblProjCertifiDate, this.lblTYend,
+                this.lblMi3614AsignorPrntname, this.lblMi3614AsignorTitle, this.lblMi3614AsignorName, this.lblMi3614AsignorAddr,
+                this.lblMi3614AsignorCity, this.lblMi3614AsignorState, this.lblMi3614AsignorZip, this.lblMi3614CountryCode,
+                this.lblMi3614ProjNumber, this.lblMi3614Fein, this.label4, this.label10, this.label12, this.label16, this.label18,
+                this.label19, this.label20, this.label21, this.label22, this.label23, this.label24, this.label25, this.label26,
+                this.label29, this.label33, this.label34
+            }, control => this.RememberColor(control.BackColor, color => control.BackColor = color));
+            Array.ForEach(new System.Windows.Forms.Control[] {
+                this.lblMainHead, this.label4, this.label16, this.label18, this.label19, this.label20, this.label21,
+                this.label22, this.label24, this.label25, this.label29, this.label33, this.label34
+            }, control => this.RememberColor(control.ForeColor, color => control.ForeColor = color));
+            Array.ForEach(new[] {
+                this.txtMi3614AsignorZip.Appearance, this.txtMi3614AsignorZip.MaskLiteralsAppearance,
+                this.txtMi3614Fein.Appearance, this.txtMi3614Fein.MaskLiteralsAppearance, this.txtMi3614ProjNumber.Appearance,
+                this.txtMi3614AsignorPrntname.Appearance, this.txtMi3614AsignorTitle.Appearance, this.txtMi3614AsignorName.Appearance,
+                this.txtMi3614AsignorCity.Appearance, this.txtMi3614AsignorAddr.Appearance
+            }, appearance => this.RememberColor(appearance.BorderColor, color => appearance.BorderColor = color));
+            Array.ForEach(new System.Windows.Forms.DataGridView[] { this.dgvP3SplCrd, this.dgvState }, grid =>
+            {
+                this.RememberColor(grid.ColumnHeadersDefaultCellStyle.BackColor, color => grid.ColumnHeadersDefaultCellStyle.BackColor = color);
+                this.RememberColor(grid.RowsDefaultCellStyle.SelectionForeColor, color => grid.RowsDefaultCellStyle.SelectionForeColor = color);
+            });
+        }
+
+        private void ApplyComboTheme()
+        {
+            Array.ForEach(new[] {
+                this.cboMi3614CountryCode, this.cboMi3614AsignorState, this.cboProjYear, this.cboProjDay, this.cboProjMonth,
+                this.cboEndYear, this.cboEndDay, this.cboEndMonth
+            }, combo =>
+            {
+                this.RememberColor(combo.Appearance.BorderColor, color => combo.Appearance.BorderColor = color);
+                this.RememberColor(combo.Appearance.BorderColor3DBase, color => combo.Appearance.BorderColor3DBase = color);
+                this.RememberColor(combo.ButtonAppearance.BackColor, color => combo.ButtonAppearance.BackColor = color);
+                combo.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
+                combo.Appearance.BorderColor3DBase = Color.FromArgb(103, 113, 156);
+                combo.ButtonAppearance.BackColor = Color.FromArgb(162, 168, 193);
+            });
         }
         #endregion
 
